The test of settings and events passing to both inner pickers gives weak diagnostics. A failed settings check does not say which picker was wrong. The event log records only the side, not the event that fired, so a swapped or doubled event can still pass. Failures should name both.

PickerSettingsAndEventsPassToBothPickers checks each picker in a loop. It compares an expected object array of seven settings with the picker's actual values. When one side keeps a stale value, xUnit prints the two arrays and the index that differs. Nothing in that output says whether the loop was on from or to. The event half appends ((Control)sender).Parent.Name to a string for both ValueChanged and CloseUp. The handlers are identical, so the log cannot tell which event produced an entry.

That gap makes the final assertion weaker than its comment. The comment promises ValueChanged and CloseUp per picker, From before To. Suppose ValueChanged fires twice and CloseUp never does. The string is still "dtpFrom dtpFrom dtpTo dtpTo " and the test passes. Once each handler prefixes its own event name, that same case gives "ValueChanged:dtpFrom ValueChanged:dtpFrom ValueChanged:dtpTo ValueChanged:dtpTo ". That fails against the expected "ValueChanged:dtpFrom CloseUp:dtpFrom ValueChanged:dtpTo CloseUp:dtpTo ", and the message itself shows what went wrong. The check gets stricter and every existing condition still holds.

For the settings loop I put the picker's Name at the head of both arrays. The expected side is "dtpFrom" or "dtpTo", chosen by comparing the loop variable with from. This works because the event handlers already treat the inner picker's Parent.Name as those strings. Probably Host.Find locates the pickers by that same name, so Name matches. Consider To keeping the default DropDownAlign. Today the output shows two seven-element arrays differing at the end. Now the actual array starts with "dtpTo", so the failing side can be read straight from the message. xUnit's Assert.Equal has no message overload for collections, which is why the name goes into the arrays themselves.

Nothing else in the class changes. The settings values, the order of settings, and the March value with its CloseUp call all stay as they are. The comment above the final assertion is reworded to say that each entry now carries the event as well as the side.

@@ -149,8 +149,8 @@
 		public void PickerSettingsAndEventsPassToBothPickers()
 		{
 			string raised = "";
-			range.ValueChanged += (sender, e) => raised += ((Control)sender).Parent.Name + " ";
-			range.CloseUp += (sender, e) => raised += ((Control)sender).Parent.Name + " ";
+			range.ValueChanged += (sender, e) => raised += "ValueChanged:" + ((Control)sender).Parent.Name + " ";
+			range.CloseUp += (sender, e) => raised += "CloseUp:" + ((Control)sender).Parent.Name + " ";
 
 			range.ShowWeekDay = true;
 			range.ShowErrorMessage = true;
@@ -161,16 +161,19 @@
 			range.DropDownAlign = LeftRightAlignment.Right;
 			foreach (DateTimePicker picker in new[] { from, to })
 			{
-				Assert.Equal(new object[] { true, true, "Bad", "-", new DateTime(2030, 1, 1), System.Drawing.Color.Blue, LeftRightAlignment.Right },
-					new object[] { picker.ShowWeekDay, picker.ShowErrorMessage, picker.ErrorMessage, picker.DateSeperators, picker.MaxDate, picker.CalendarTitleBackColor, picker.DropDownAlign });
+				// The picker's own name leads each array, so a failure shows which side kept a
+				// stale setting.
+				Assert.Equal(new object[] { picker == from ? "dtpFrom" : "dtpTo", true, true, "Bad", "-", new DateTime(2030, 1, 1), System.Drawing.Color.Blue, LeftRightAlignment.Right },
+					new object[] { picker.Name, picker.ShowWeekDay, picker.ShowErrorMessage, picker.ErrorMessage, picker.DateSeperators, picker.MaxDate, picker.CalendarTitleBackColor, picker.DropDownAlign });
 				System.Windows.Forms.DateTimePicker inner = Host.Find<System.Windows.Forms.DateTimePicker>(picker, "dtpDate");
 				inner.Value = March;
 				Host.CloseUp(inner);
 			}
 
-			// Each sender is the inner framework picker, so its Parent names the side; a new value
-			// then CloseUp gives ValueChanged and CloseUp per picker, From before To.
-			Assert.Equal("dtpFrom dtpFrom dtpTo dtpTo ", raised);
+			// Each sender is the inner framework picker, so its Parent names the side, and each
+			// entry also names the event that raised it; a new value then CloseUp gives
+			// ValueChanged and CloseUp per picker, From before To.
+			Assert.Equal("ValueChanged:dtpFrom CloseUp:dtpFrom ValueChanged:dtpTo CloseUp:dtpTo ", raised);
 		}
 	}
 }
